The examine code that follows an object's rotation is harder to read than its logic. Playing the vase scrape sits under three nested conditions, and the starting angles are fetched by three repeated property chains. State each plainly, with sounds and stored angles unchanged.

The scrape sound has one rule: the mouse moves, the examined object is "Examine Vase C", and nothing is playing yet. The present code spreads that rule over three nested ifs, none of which has an else or any other statement beside the next if. A reader has to go down three levels to learn that there is only one outcome. The stored rotation has a similar problem: one set of angles is fetched as three separate walks through transform, rotation and eulerAngles, each keeping a single component.

I join the three tests into one condition, in the same order. The parentheses around the two axis comparisons matter, because && binds tighter than ||; without them, horizontal movement alone would satisfy the whole test for any object. Short-circuiting also keeps the present order of evaluation, so sound is still not consulted when the mouse is still or another object is up. I considered moving the sound into its own method, but for one short block that only adds a jump. I leave the random range as it is, since tying it to the array length would change which clips can play if more than two are assigned.

For the angles, I read the Vector3 once and copy its components out. Replacing oldX, oldY and oldZ with a single vector would be tidier still, but other code probably can reach those names, so they stay. Nothing turns the object between the three reads today, so one read gives the same numbers.

With rotX at 4, rotY at 0, the vase up and sound idle, both forms pick clip 0 or 1 and play it. With "Examine Vase A" and the same movement, both play nothing. An object whose eulerAngles read (10, 90, 0) stores 10, 90 and 0 either way. A test should pin the vase scraping on movement along either single axis, silence for the other vase, and no restart while a clip is playing.

@@ -142,20 +142,13 @@
             float rotX = Input.GetAxis("Mouse X") * rotateSpeed;
             float rotY = Input.GetAxis("Mouse Y") * rotateSpeed;
 
-            if (rotX != 0 || rotY != 0)
-            {
-                if(examiningObjectName == "Examine Vase C")
-                {
-                    if (!sound.isPlaying)
-                    {
-                        // The integer overload excludes the upper bound, so this picks clip 0 or 1
-                        // only.
-                        int i = UnityEngine.Random.Range(0, 2);
-
-                        sound.clip = soundClips[i];
-                        sound.Play();
-                    }
-                }
+            if ((rotX != 0 || rotY != 0) && examiningObjectName == "Examine Vase C" && !sound.isPlaying)
+            {
+                // The integer overload excludes the upper bound, so this picks clip 0 or 1 only.
+                int i = UnityEngine.Random.Range(0, 2);
+
+                sound.clip = soundClips[i];
+                sound.Play();
             }
 
             // Mouse Y drives rotation about X and Mouse X about Y, so vertical mouse motion tilts
@@ -199,9 +192,10 @@
                 obj.SetActive(true);
 
                 // store it's current rotation
-                oldX = obj.transform.rotation.eulerAngles.x;
-                oldY = obj.transform.rotation.eulerAngles.y;
-                oldZ = obj.transform.rotation.eulerAngles.z;
+                Vector3 startAngles = obj.transform.rotation.eulerAngles;
+                oldX = startAngles.x;
+                oldY = startAngles.y;
+                oldZ = startAngles.z;
 
                 // store it
                 activeGameObject = obj;
